The configuration job tests only ever confirm the file dialogs, so nothing checks what Form1 does when the user cancels Save, Open, Save As, the save offered after a read, or the file chosen for a write. Cancelling the settings dialog, clearing a bit-mask parameter by choosing off, and the poll-group limit beyond two inputs are untested too. A list or float value is never shown to survive a save and reopen. I want these cases covered, so that a cancelled dialog provably changes nothing and the mask, limit and file rules are pinned down.

The tests drive Form1 through its real menus and modal dialogs. File dialogs are answered by Ans, which starts a WinForms timer that waits for Mono's internal dialog form to become visible, types a path into fileNameComboBox and clicks openSaveButton. That is the only way the tests can meet a file dialog, so every save and open path they cover is a confirmed one. Cancelling is the other half of each of these dialogs and it is at least as easy to get wrong: a handler that sets cfgfile or the title before checking the dialog result, or that clears myconfig before loading, would pass every current test.

The cleanest way to reach the cancel button is to split the waiting part of Ans from the answering part. The waiting part looks up the dialog field by name on Form1, polls the form's visibility through the CommonDialog field, stops the timer, and then runs whatever is asked of the dialog. Ans keeps its signature and its return value and only supplies the typing and the openSaveButton click; a second helper clicks the FileDialog's cancelButton field. I prefer this to copying the timer body into a second method, because the visibility check would otherwise live in two places and drift. Ans's summary needs rewording, since the timer description moves to the shared helper.

With that helper I can write a cancel test for files. It starts from New, so the title ends with "конфигурация-", edits CONTRACTHOUR to 5 and cancels the name asked for by Save. The title must still end with that marker and the edit must still be in myconfig. Then the file is named k.acf for real, CONTRACTHOUR becomes 8 and is saved, and a cancelled Open must leave "8|8" for the shown and configured value and keep the k.acf title. A cancelled Save As must also leave k.acf as the target, which the test proves by editing 9, pressing plain Save and finding "<newval>9</newval>" in k.acf. I save before each Open on purpose, so that no unsaved-change prompt can come between the click and the file dialog; the existing file test also opens only from a saved or fresh state.

The read path gets the same treatment inside that test: accepting the CfgSaveDialogForm offer with button1 and then cancelling the file dialog must leave the title on k.acf and must not rewrite k.acf. Under the current lines, the read test only shows that accepting plus a name retitles the window and that declining keeps it.

The write path has the mirror case. In the write test, right after the current configuration writes 4 into word 902, I queue the CfgLoadDialogForm answer that picks radioButton2 and cancel the open dialog that follows. Word 902 must still be 4. The following w.acf step then runs exactly as before, because the cancel timer has stopped by the time Ans starts its own.

For settings, the existing test only covers OK after refusals. A cancel case changes the timeout to 900 and the modification to index 1, presses button2, and expects no message, typecontr still M1, the live timeout still 100, no "Компонент 1" in the group list, and prgsett.xml byte for byte as it was. It saves and restores the file in finally, the same way the first settings test does, because a broken cancel would otherwise leak a mod2 setting into every later test. I attach it directly after the OK test by reusing the [Fact] above EditParameter and adding a fresh one for that method.

The file round trip also lacks a list parameter and a float. A second file test picks 38400 for COMSPEED, switches to Сервис, types 0.75 for CLKCORR, saves l.acf and expects the index "<newval>2</newval>" and the dot form "<newval>0.75</newval>" in it. After New neither tag is in myconfig; after opening l.acf, CLKCORR shows 0.75.ToString("F2") and COMSPEED is configured as "2". I select Сервис again after opening, in case New or Open resets the shown group, since Row throws when the shown group lacks the tag. I check COMSPEED through Cfg rather than Val, so I do not need to know the name of its group.

For the bit masks, the mod1 polling test switches ARHON_1 on and sees word 1017 go from 6 to 7, so ARHON's mask is 1. Choosing off must clear only that bit: 7 goes back to 6 and the poll shows "выкл". The first wait also gets sharper. The group write case probably fixes CORRON_1's mask at 4, so the 6 in word 1017 holds it, and the first Until should also see CORRON_1 as "вкл". The comment that spoke of "the two bits" becomes false and is reworded, and the summary gains the zero-clears-the-bit rule.

On mod2 the test chose on for CORRON_LINE_1 (2 became 6) and then read the value back. I keep that read assertion unchanged and append a second polling phase after it: start, choose "выкл", wait for the display, expect word 2331 back at 2, stop. Stopping at the end matters for the same reason the comment in the mod1 test gives, so no poll runs on after the job.

CreatePollGroups has three assertions, and from them the limit rule can be read. With limit 4, 10 to 17 stays together while 18 starts anew. So a new group starts only once the running span already exceeds the limit before the next row is added; a rule that closes at reaching the limit would have split at 14. Applied to writing with limit 4, the valueless float still splits off 10. Then 13, 13 and the double give 13 to 17, five registers, and 18 starts a group of 18, 19 and 20. The result is "10:1/1 13:5/3 18:3/2 40:1/1". With limit 1 and reading, 10 takes in the float (span 1 is not over 1) to reach 10:3/2. 13 takes the double, giving 13:5/3, because a value is never split. The ulong at 18 stands alone as 18:2/1, since its span of 2 is over 1, and 20 and 40 follow alone. That gives "10:3/2 13:5/3 18:2/1 20:1/1 40:1/1".

The input is already unsorted, but only one order is ever tried. Reversing the same ArrayList and expecting "10:11/7 40:1/1" again pins the sorting down, and reversing in place is harmless because the lambda reads t afresh on each call.

Take the limit-1 example. Under the present lines nothing guards it. With the new assertion it must give exactly "10:3/2 13:5/3 18:2/1 20:1/1 40:1/1". For the mod1 mask, choosing off under the present tests can write anything at all to word 1017; with the new lines it must turn 7 into 6.

No existing check is loosened. Every earlier assertion stays as it is, the Ans signature and return value are unchanged, and the new files (k.acf, l.acf) use names that no other test in the class touches in the shared directory.

@@ -71,8 +71,11 @@
         /// name the declaring type, not the runtime type of d.
         /// </summary>
         static object F(Type t, object o, string name) { return t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
-        /// <summary>Answers Form1's next open/save dialog (Mono's, an internal form) with name in Dir.</summary>
-        static string Ans(Form1 f, string dlg, string name)
+        /// <summary>
+        /// Runs act on Form1's next open/save dialog (Mono's, an internal form) once it is shown;
+        /// like the other answers it must be set up before the click that opens the dialog.
+        /// </summary>
+        static void OnDialog(Form1 f, string dlg, Action<FileDialog> act)
         {
             FileDialog d = (FileDialog)T.Get(f, dlg + "FileDialog1");
             System.Windows.Forms.Timer tm = new System.Windows.Forms.Timer { Interval = 50 };
@@ -80,11 +83,24 @@
             {
                 if (!((Form)F(typeof(CommonDialog), d, "form")).Visible) return;
                 tm.Stop();
+                act(d);
+            };
+            tm.Start();
+        }
+        /// <summary>Answers Form1's next open/save dialog with name in Dir.</summary>
+        static string Ans(Form1 f, string dlg, string name)
+        {
+            OnDialog(f, dlg, d =>
+            {
                 ((ComboBox)F(typeof(FileDialog), d, "fileNameComboBox")).Text = Path.Combine(Dir, name);
                 ((Button)F(typeof(FileDialog), d, "openSaveButton")).PerformClick();
-            };
-            tm.Start();
+            });
             return Path.Combine(Dir, name);
+        }
+        /// <summary>Cancels Form1's next open/save dialog, as the user closing it without a name.</summary>
+        static void Cancel(Form1 f, string dlg)
+        {
+            OnDialog(f, dlg, d => ((Button)F(typeof(FileDialog), d, "cancelButton")).PerformClick());
         }
 
         /// <summary>
@@ -158,6 +174,35 @@
         }
 
         [Fact]
+        public void Settings_CancelKeepsFileConnectionAndMap()
+        {
+            // A cancel that leaked would switch every later test to mod2, so the file is restored
+            // here as well.
+            string prg = Path.Combine(Application.StartupPath, "prgsett.xml"), saved = File.ReadAllText(prg);
+            try
+            {
+                Job(M1, null, (f, c) =>
+                {
+                    // Changes made in the dialog and then cancelled with button2 must not be
+                    // validated, applied or saved.
+                    T.Answer<SettingsForm>(s =>
+                    {
+                        T.Ctl(s, "textBox6").Text = "900";
+                        ((ComboBox)T.Ctl(s, "comboBox1")).SelectedIndex = 1;
+                        T.Press(s, "button2");
+                    });
+                    Click(f, "настройкиToolStripMenuItem");
+                    Assert.Empty(T.Messages);
+                    Assert.Equal(M1, T.Get(f, "typecontr"));
+                    Assert.DoesNotContain("Компонент 1", ((ComboBox)T.Ctl(f, "mGroupcomboBox")).Items.Cast<string>());
+                    Assert.Equal(100, f.Conn.timeout);
+                    Assert.Equal(saved, File.ReadAllText(prg));
+                });
+            }
+            finally { File.WriteAllText(prg, saved); }
+        }
+
+        [Fact]
         public void EditParameter_TextAndList_BadNumberSaid_ReadOnlyRefused()
         {
             Job(M1, T.Nalad, (f, c) =>
@@ -233,18 +278,76 @@
             });
         }
 
-        /// <summary>And bmask on mod1: masked value shown as is (option 2), nonzero written as the mask.</summary>
+        [Fact]
+        public void ConfigFiles_CancelledDialogs_KeepFileTitleAndValues()
+        {
+            Job(M1, T.Nalad, (f, c) =>
+            {
+                Click(f, "новыйToolStripMenuItem");
+                Edit(f, "CONTRACTHOUR", Type("5"));
+                // Cancelling the name asked for by Save leaves the configuration unnamed and still
+                // edited.
+                Cancel(f, "save"); Click(f, "сохранитьToolStripMenuItem");
+                Assert.EndsWith("конфигурация-", f.Text);
+                Assert.Equal("5", Cfg(f, "CONTRACTHOUR"));
+                string k = Ans(f, "save", "k.acf"); Click(f, "сохранитьToolStripMenuItem");
+                Assert.EndsWith("k.acf", f.Text);
+                // Saved before each Open, so no question about unsaved changes comes first.
+                Edit(f, "CONTRACTHOUR", Type("8"));
+                Click(f, "сохранитьToolStripMenuItem");
+                // A cancelled Open loads nothing: the shown value, the edit and the title stay.
+                Cancel(f, "open"); Click(f, "opencfgtoolStripButton");
+                Assert.Equal("8|8", Val(f, "CONTRACTHOUR") + "|" + Cfg(f, "CONTRACTHOUR"));
+                Assert.EndsWith("k.acf", f.Text);
+                // A cancelled Save As keeps k.acf as the file that plain Save writes.
+                Cancel(f, "save"); Click(f, "saveascfgtoolStripButton");
+                Assert.EndsWith("k.acf", f.Text);
+                Edit(f, "CONTRACTHOUR", Type("9"));
+                Click(f, "сохранитьToolStripMenuItem");
+                Assert.Contains("<newval>9</newval>", File.ReadAllText(k));
+                // Accepting the save offered after a read and then cancelling the name keeps the
+                // title and leaves k.acf as it was.
+                T.Answer<CfgSaveDialogForm>(s => T.Press(s, "button1"));
+                Cancel(f, "save");
+                Click(f, "считатьИзАБАКаToolStripMenuItem");
+                Assert.EndsWith("k.acf", f.Text);
+                Assert.Contains("<newval>9</newval>", File.ReadAllText(k));
+            });
+        }
+
+        [Fact]
+        public void ConfigFiles_ListAndFloatValuesSurviveSaveAndOpen()
+        {
+            Job(M1, T.Nalad, (f, c) =>
+            {
+                // The list parameter is stored as its index, the float in the dot form.
+                Edit(f, "COMSPEED", Pick("38400"));
+                Group(f, "Сервис");
+                Edit(f, "CLKCORR", Type("0.75"));
+                string l = Ans(f, "save", "l.acf"); Click(f, "сохранитьToolStripMenuItem");
+                Assert.Contains("<newval>2</newval>", File.ReadAllText(l));
+                Assert.Contains("<newval>0.75</newval>", File.ReadAllText(l));
+                Click(f, "новыйToolStripMenuItem");
+                Assert.Null(Cfg(f, "COMSPEED") ?? Cfg(f, "CLKCORR"));
+                Ans(f, "open", "l.acf"); Click(f, "открытьToolStripMenuItem");
+                // The group is chosen again in case opening shows another one.
+                Group(f, "Сервис");
+                Assert.Equal(0.75.ToString("F2") + "|2", Val(f, "CLKCORR") + "|" + Cfg(f, "COMSPEED"));
+            });
+        }
+
+        /// <summary>And bmask on mod1: masked value shown as is (option 2), nonzero written as the mask, zero as its bit cleared.</summary>
         [Fact]
         public void Polling_EditedValueWrittenAndShownByNextPoll()
         {
             Job(M1, T.Nalad, (f, c) =>
             {
-                // Word 1017 = 6 has the two bits that the first Until expects to see as on and
-                // off.
+                // Word 1017 = 6 sets the bits of ALARMON_1 and CORRON_1 and leaves ARHON_1's
+                // clear, so the first Until expects on, on and off.
                 Regs(c)[1017] = 6;
                 Group(f, "Линия 1");
                 Click(f, "стартToolStripMenuItem");
-                Until(() => Val(f, "ALARMON_1") == "вкл" && Val(f, "ARHON_1") == "выкл");
+                Until(() => Val(f, "ALARMON_1") == "вкл" && Val(f, "CORRON_1") == "вкл" && Val(f, "ARHON_1") == "выкл");
                 // The comma is accepted as a decimal separator; the poll then shows the written
                 // value with three decimals in the current culture.
                 Edit(f, "D20_1", Type("12,5"));
@@ -255,6 +358,10 @@
                 Edit(f, "ARHON_1", Pick("вкл"));
                 Until(() => Val(f, "ARHON_1") == "вкл");
                 Assert.Equal(7, Regs(c)[1017]);
+                // Choosing off clears only this parameter's mask, so 7 goes back to 6.
+                Edit(f, "ARHON_1", Pick("выкл"));
+                Until(() => Val(f, "ARHON_1") == "выкл");
+                Assert.Equal(6, Regs(c)[1017]);
                 // Stops polling so no poll is left running after the job ends.
                 Click(f, "стопToolStripMenuItem");
             });
@@ -333,6 +440,12 @@
                 T.Answer<CfgLoadDialogForm>(l => T.Press(l, "button1"));
                 Click(f, "WriteCfgtoolStripButton");
                 Assert.Contains("Все настройки записаны успешно", T.Messages);
+                Assert.Equal(4, Regs(c)[902]);
+                // Choosing to write from a file and then cancelling the file dialog writes
+                // nothing.
+                T.Answer<CfgLoadDialogForm>(l => { ((RadioButton)T.Ctl(l, "radioButton2")).Checked = true; T.Press(l, "button1"); });
+                Cancel(f, "open");
+                Click(f, "загрузитьВАБАКToolStripMenuItem1");
                 Assert.Equal(4, Regs(c)[902]);
                 // The file holds two saveparam entries; radioButton2 picks writing from a file
                 // instead of the current configuration.
@@ -387,12 +500,20 @@
                     // Writing drops the valueless float, which opens a gap after 10 and makes 13
                     // the start of the next group.
                     Assert.Equal("10:1/1 13:8/5 40:1/1", groups(100, true));   // 11 has no value to write
+                    // The limit applies to writing too: 13 to 17 is already past 4 when 18 comes.
+                    Assert.Equal("10:1/1 13:5/3 18:3/2 40:1/1", groups(4, true));
+                    // Even with a limit of 1 no value is split: the float stays with 10 and the
+                    // double with 13, while 18 and 20 each start a group.
+                    Assert.Equal("10:3/2 13:5/3 18:2/1 20:1/1 40:1/1", groups(1, false));
+                    // The input order does not matter: reversed, the rows group as before.
+                    t.Reverse();
+                    Assert.Equal("10:11/7 40:1/1", groups(100, false));
                 }
                 finally { T.Close(f); }
             });
         }
 
-        /// <summary>mod2: a set masked bit is shown as 1 (polled or read), a chosen 1 written as the mask.</summary>
+        /// <summary>mod2: a set masked bit is shown as 1 (polled or read), a chosen 1 written as the mask, a chosen 0 clearing it.</summary>
         [Fact]
         public void Bmask_Mod2_ShownAsOneWrittenAsMask()
         {
@@ -411,6 +532,12 @@
                 Click(f, "стопToolStripMenuItem");
                 Read(f);
                 Assert.Equal("вкл", Val(f, "CORRON_LINE_1"));
+                // Polling again, choosing off clears CORRON's bit only, so 6 goes back to 2.
+                Click(f, "стартToolStripMenuItem");
+                Edit(f, "CORRON_LINE_1", Pick("выкл"));
+                Until(() => Val(f, "CORRON_LINE_1") == "выкл");
+                Assert.Equal(2, Regs(c)[2331]);
+                Click(f, "стопToolStripMenuItem");
             });
         }
 
